The reflection helpers that tests use to reach into the window break in confusing ways. Wywolaj cannot call a public method: it walks up to object and then fails with a NullReferenceException. It also fails when a method is overloaded. Any exception thrown by the called method arrives wrapped in TargetInvocationException, so a test cannot expect it by its own type. Pole and UstawPole miss private fields declared in a base class and then fail with a bare NullReferenceException. These helpers should find such members, pick the right overload, pass the method's exception through unchanged, and name the member and type when nothing is found.

Three helpers give tests access to private state of the window: Pole, UstawPole and Wywolaj. Zamknij relies on Pole to read backgroundWorker1 and timer1, so the helpers are in constant use. The field lookup goes through PoleInfo. It resolves a Type from the argument and calls GetField once, with NonPublic, Public, Instance and Static. Wywolaj climbs the class chain with BaseType until GetMethod with NonPublic and Instance returns something, then invokes that method.

The first problem is in that climb. Wywolaj searches only NonPublic members. If a test names a public method, such as Refresh, no level of the hierarchy ever matches. The loop reaches object, sets typ to object's BaseType, which is null, and the next GetMethod call throws NullReferenceException. A typo in a method name ends the same way. The test author gets an exception that says nothing about which name or which class was involved.

The second problem is overloads. GetMethod by name alone throws AmbiguousMatchException as soon as one level declares two methods with that name. Wywolaj passes its argument array to Invoke but never uses it to choose among overloads, so an overloaded private handler cannot be called at all.

The third problem has the widest effect. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. Suppose a test wants to check that a private method throws InvalidOperationException, by calling Wywolaj inside Assert.Throws. The assertion fails, because the exception it sees is TargetInvocationException. The real exception and its stack sit inside InnerException, where the test runner's message does not show them. The class already solves this for the UI thread: UI keeps the failure and rethrows it with ExceptionDispatchInfo.Capture(...).Throw(), which preserves the original stack. Wywolaj should do the same after catching TargetInvocationException.

PoleInfo has a gap of the same kind as Wywolaj's. GetField with NonPublic on a derived type does not return private fields declared in a base class. Protected and internal ones are found, private ones are not. The Static flag does not reach private statics of a base class either; FlattenHierarchy would not help, since it only covers public and protected statics. When the field is missing, PoleInfo returns null. Pole then calls GetValue on null and UstawPole calls SetValue on null, and each throws NullReferenceException with no field name.

I will give both lookups the same walk over the class chain. A small iterator, Hierarchia, yields the type and then each base type, most derived first. Each level is queried with DeclaredOnly plus Public and NonPublic, so a private member is found on the class that declares it. A member redeclared lower down still shadows the one above, because the lower level is checked first. An alternative is to keep Wywolaj's while loop and just add Public to its flags. That fixes only the public case. It leaves the null crash for a misspelled name and the overload problem in place, and PoleInfo would keep its own single-level lookup. One iterator used by both keeps the two lookups consistent.

When the walk ends with nothing found, PoleInfo throws MissingFieldException(typ.FullName, nazwa) and Wywolaj throws MissingMethodException(obiekt.GetType().FullName, metoda). Both are standard exceptions whose constructors take a class name and a member name, and their messages name both. A failing test then says which member was looked for, and in which class, instead of pointing at a null dereference inside a helper.

PoleInfo also tightens the Type case. When a Type is passed, the existing comment already says the field is read as static with no instance. Yet the old flags also accepted instance fields, and GetValue(null) on an instance field then fails with a TargetException. With a Type I search only static fields. With an object I search both instance and static fields, since GetValue and SetValue ignore the target for a static field, as they did before. This also fixes a case the walk would otherwise introduce: an instance field lower in the chain must not hide a static field of the same name that a Type-based call is asking for.

For methods, I want to keep every call that works today working the same way, so argument matching only breaks ties. At each level I collect the instance methods with the requested name. If there is exactly one, it is used, just as GetMethod would have returned it. Invoke keeps its own binder conversions, so an int passed to a long parameter still works as before. If there are several, I keep those whose parameters accept the arguments. A candidate must have the same parameter count. Each non-null argument must be an instance of the parameter type, with a by-ref parameter compared through its element type. A null argument fits any parameter except a non-nullable value type. If exactly one candidate remains, it is used. If none or several remain, Wywolaj throws AmbiguousMatchException with a Polish message naming the method and class, in the style of the "Przekroczono czas oczekiwania" text used elsewhere. If a level has no method with that name, the walk moves up to the next base class.

One quirk of params needs care. Wywolaj(w, "x", null) binds the literal null to the array itself, so argumenty is null. The old code passed that straight to Invoke, which treats null as no arguments. I keep that meaning by replacing a null array with an empty one before matching. Otherwise Pasuje would dereference it and the call would break where it works today. Virtual methods need no special handling. If an override is found on the derived level, Invoke dispatches virtually anyway, so the result matches what calling through the base declaration would give.

Two examples. A test calls Wywolaj(w, "Refresh"). Today the loop finds nothing NonPublic on any level, reaches a null type and throws NullReferenceException. After the change, Refresh is found on the first class in the chain that declares it, and it runs. A private method DoCzegos takes one string and throws InvalidOperationException. Today, Assert.Throws<InvalidOperationException>(() => Wywolaj(w, "DoCzegos", "a")) fails on a TargetInvocationException. After the change, the InvalidOperationException itself comes out of Wywolaj, with its original stack, and the assertion passes.

A third example is a private field licznik declared in a base class of the object. Pole(obiekt, "licznik") now throws NullReferenceException from GetValue. After the change, it returns the field's value, because the walk reaches the declaring class. Pole(obiekt, "brak") will throw MissingFieldException, and its message names the object's type and "brak".

The public signatures stay as they are. Pole still returns object, UstawPole still takes a Type, and Wywolaj still returns nothing, so existing calls such as Zamknij's reads of backgroundWorker1 and timer1 compile and behave the same. The only difference callers can notice is the exceptions: clearer ones where a member is missing, and the method's own exception instead of TargetInvocationException. Both should be stated in doc comments on the helpers. Tests of the helpers themselves should cover a public method, a private field declared in a base class, two overloads told apart by argument type, and Assert.Throws receiving the target's own exception type.

@@ -137,29 +137,99 @@
             return (T)okno.Controls.Find(nazwa, true).Single();
         }
 
-        // A field of an object, or a static one of a type (the window's flags are static).
+        // Members declared on one class only, whatever their access; combined with Instance or Static.
+        const BindingFlags Wszystkie = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        // The type and its base types, most derived first: private members of a base class are
+        // found only when the class that declares them is searched.
+        static IEnumerable<Type> Hierarchia(Type typ)
+        {
+            for (Type t = typ; t != null; t = t.BaseType) yield return t;
+        }
+
+        // A field of an object, or a static one of a type (the window's flags are static), declared
+        // on its class or any base class; a missing one is reported with its name and the type.
         static FieldInfo PoleInfo(object obiekt, string nazwa)
         {
-            // Given a Type, the field is read as static, with no instance.
-            Type typ = obiekt as Type ?? obiekt.GetType();
-            return typ.GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-        }
-
+            // Given a Type, the field is read as static, with no instance, so only static fields
+            // are looked for.
+            Type typ = obiekt as Type;
+            BindingFlags rodzaj = typ != null ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static;
+            if (typ == null) typ = obiekt.GetType();
+            foreach (Type t in Hierarchia(typ))
+            {
+                FieldInfo pole = t.GetField(nazwa, Wszystkie | rodzaj);
+                if (pole != null) return pole;
+            }
+            throw new MissingFieldException(typ.FullName, nazwa);
+        }
+
+        /// <summary>
+        /// Reads a field of the object, or a static field when given a Type, including private
+        /// fields of base classes; throws MissingFieldException when there is none.
+        /// </summary>
         public static object Pole(object obiekt, string nazwa)
         {
             return PoleInfo(obiekt, nazwa).GetValue(obiekt is Type ? null : obiekt);
         }
 
+        /// <summary>
+        /// Sets a static field of the type or of a base type; throws MissingFieldException when
+        /// there is none.
+        /// </summary>
         public static void UstawPole(Type typ, string nazwa, object wartosc)
         {
             PoleInfo(typ, nazwa).SetValue(null, wartosc);
         }
 
+        /// <summary>
+        /// Calls an instance method, public or private, declared on the object's class or a base
+        /// class; among overloads the one taking the given arguments. An exception thrown by the
+        /// method comes out as itself, with its original stack.
+        /// </summary>
         public static void Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            Type typ = obiekt.GetType();
-            while (typ.GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance) == null) typ = typ.BaseType;
-            typ.GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obiekt, argumenty);
+            // A lone null literal arrives as a null array; Invoke took that as no arguments.
+            argumenty = argumenty ?? new object[0];
+            MethodInfo znaleziona = null;
+            foreach (Type t in Hierarchia(obiekt.GetType()))
+            {
+                List<MethodInfo> nazwane = t.GetMethods(Wszystkie | BindingFlags.Instance).Where(m => m.Name == metoda).ToList();
+                if (nazwane.Count == 0) continue;
+                // A single method is used as it is, so Invoke's own argument conversions still apply.
+                if (nazwane.Count == 1) { znaleziona = nazwane[0]; break; }
+                List<MethodInfo> pasujace = nazwane.Where(m => Pasuje(m.GetParameters(), argumenty)).ToList();
+                if (pasujace.Count != 1)
+                    throw new AmbiguousMatchException("Metoda " + metoda + " klasy " + t.FullName + " ma " + pasujace.Count + " przeciążeń pasujących do argumentów");
+                znaleziona = pasujace[0];
+                break;
+            }
+            if (znaleziona == null) throw new MissingMethodException(obiekt.GetType().FullName, metoda);
+            try { znaleziona.Invoke(obiekt, argumenty); }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is rethrown with its original stack, so a test can
+                // expect it by its type.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Whether the arguments can be passed to these parameters: the same count, each argument
+        // of its parameter's type, and null only where the parameter can hold it.
+        static bool Pasuje(ParameterInfo[] parametry, object[] argumenty)
+        {
+            if (parametry.Length != argumenty.Length) return false;
+            for (int i = 0; i < parametry.Length; i++)
+            {
+                Type p = parametry[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (argumenty[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(argumenty[i])) return false;
+            }
+            return true;
         }
 
         // The main window as Main opens it after the licence dialog in demo mode, with the settings of ui.xml.
